The CSV export drops the axis titles. The Excel and XML exports take the column-axis and row-axis titles and write them out. The CSV export only leaves empty fields in the row-header area of its header lines. When a CSV file is opened elsewhere, nothing says what each header column or header level means.

The CSV export should accept the same column and row titles as the other two formats and place them where the Excel export puts them. The existing call without titles must keep producing exactly the same output.

Today `ExportToCSV` takes only the slice and the stream. For every column-axis level it writes one header line. Each line opens with one bare ';' per row-axis level and then lists the captions of the non-total columns. That empty block at the top left is the CSV counterpart of the sheet corner. In the Excel export the corner is not empty: `PrintTitles` puts the row-axis titles into the last column-header row, one per row-header column, and the column-axis titles into the last row-header column, one per header row. The XML export also writes both title arrays under its `axes` element. CSV is the only format where the titles passed from the form never reach the output. That looks like an oversight, not a design choice.

The fix is a second `ExportToCSV` that takes `colTitles` and `rowTitles` in the same order the XML and Excel exports use. The existing two-argument signature stays, because the main form and the export tests call it. It forwards to the new one with two empty arrays. With empty arrays every title lookup finds nothing, each row-header field gets a null caption, and `CsvField(null) + ";"` is just ";". So the old overload writes byte-for-byte what it writes today.

For the layout, I follow what `PrintTitles` does rather than invent a CSV-specific arrangement. A user who exports the same grid to both formats should see the titles in the same cells. Following the sheet also settles the one awkward point. In the last header line, the last row-header field is claimed both by the last row title and by the column title for that level. In `PrintTitles` the row titles are written first and a non-null column title then overwrites that cell. So I let the column title win when it is not null, and fall back to the row title otherwise.

I keep the decision in a small private helper next to `CsvField`. It takes the header-line index, the row-header column index, both ranks and both arrays, and returns the title or null. The header loop then becomes one call per field wrapped in `CsvField`. The alternative is two separate passes that overwrite entries in a temporary string array per line. That mirrors the sheet writes more literally but is clumsier in a streaming writer, where each field is written once and in order.

The bounds follow `PrintTitles`. A row title is used only on the line whose index equals `ColAxis.Rank - 1` and only if its index is below `rowTitles.Length`. A column title is used only in the field whose index equals `RowAxis.Rank - 1` and only if the line index is below `colTitles.Length`. Titles beyond the axis ranks are never reached, because the loops run only to the ranks. A shorter array simply leaves the remaining fields empty. That matches the XML export's "titles beyond the axis rank are ignored" behaviour. I do not add null checks for the arrays themselves. `ExportToXML` already dereferences `colTitles.Length` without one, and the form passes the same fields to both.

Titles are free text, so they go through `CsvField` like captions do. A title containing ';', a quote or a line break gets quoted with its quotes doubled, and the column positions of the line do not shift. Without that, a title such as "Region; City" would push every caption one field to the right.

Take a slice with two column levels and two row levels, `colTitles` = {"Year", "Quarter"} and `rowTitles` = {"Region", "City"}. Today the two header lines start ";;2020;…" and ";;Q1;…". With titles, line 0 has nothing in its first field, because it is not the last header line. Its second field is the last row-header column, so it gets "Year", and the line starts ";Year;2020;…". Line 1 is the last header line. Its first field gets "Region", and its second field would get "City" but takes "Quarter" from `colTitles[1]`, so the line starts "Region;Quarter;Q1;…". That is the same content the sheet shows in A1:B2.

Now take one level on each axis with `colTitles` = {"Measure"} and `rowTitles` = {"Product"}. Line 0 is the last header line and field 0 is the last row-header column, so both titles compete and the result is "Measure;…". If `colTitles[0]` were null, the field would read "Product". The data lines are untouched in every case. The change only affects what fills the leading fields of the header lines, never their number, so the captions still sit over their data.

The degenerate ranks behave as expected. With a column-axis rank of 0 no header lines are written, so the titles are silently not exported. With a row-axis rank of 0 the header lines have no leading fields, so there is nowhere to put titles either. Neither case changes the output compared with today.

The comment above the header loop says the leading separators only leave room for the row-header columns. It becomes false once those fields carry titles, so I reword it to describe the titles and point at the sheet layout. A test should pin three things. First, the old overload's output equals the new overload called with empty arrays. Second, with two levels on each axis, the header lines start with ";Year;" and "Region;Quarter;". Third, a title with an embedded ';' comes out quoted. The main form can then pass `p_ColTitles` and `p_RowTitles` to the CSV export as it already does for the other two formats.

@@ -67,7 +67,29 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Returns the axis title for one field of the row-header area of a CSV header line, or null.
+		/// The layout follows PrintTitles: row-axis titles fill the last header line, one per
+		/// row-header column, and column-axis titles fill the last row-header column, one per header
+		/// line. Where both meet, a non-null column-axis title wins, as it does on the sheet.
+		/// </summary>
+		private static string CsvTitle(string[] colTitles, string[] rowTitles, int headerLine, int headerCol, int colRank, int rowRank)
+		{
+			string title = null;
+			if (headerLine == colRank - 1 && headerCol < rowTitles.Length)
+				title = rowTitles[headerCol];
+			if (headerCol == rowRank - 1 && headerLine < colTitles.Length && colTitles[headerLine] != null)
+				title = colTitles[headerLine];
+			return title;
+		}
+
 		internal static void ExportToCSV(DataSlice data, System.IO.Stream stream)
+		{
+			// Without titles the row-header area of the header lines stays empty.
+			ExportToCSV(data, new string[0], new string[0], stream);
+		}
+
+		internal static void ExportToCSV(DataSlice data, string[] colTitles, string[] rowTitles, System.IO.Stream stream)
 		{
 			// Writes in the system ANSI code page. Each value is followed by ';', so every line
 			// ends with a separator.
@@ -75,13 +97,17 @@
 			{
 				// названия колонок -------------------
 				DataSlice.Header header = null;
-				// Writes one header line per column-axis level. The leading separators leave room
-				// for the row-header columns so the captions line up over the data.
+				// Writes one header line per column-axis level. The leading fields cover the
+				// row-header columns so the captions line up over the data. They hold the axis
+				// titles where the Excel export puts them and are empty elsewhere.
 				for (int rank = 0; rank < data.ColAxis.Rank; rank++)
 				{
-					// пустое пространство заголовков строк ------
+					// пространство заголовков строк, с названиями осей ------
 					for (int j = 0; j < data.RowAxis.Rank; j++)
-						sw.Write(';');
+					{
+						string title = CsvTitle(colTitles, rowTitles, rank, j, data.ColAxis.Rank, data.RowAxis.Rank);
+						sw.Write(CsvField(title) + ";");
+					}
 					// заголовки колонок
 					for (int i = 0; i < data.ColAxis.Count; i++)
 					{
